Whether a website counts as a subdomain is decided once, when it is imported, and never looked at again. If blog.example.com is imported before example.com, it stays an ordinary site although its parent is now in the panel. If example.com is later deleted, a site below it stays marked as a subdomain of something that is gone. The mark should be right for the sites below a website whenever that website is imported or deleted, whatever the order. Only sites of the same owner matter, and sites elsewhere must keep their mark. Sites already stored with a wrong mark need no separate repair.

The rule for a subdomain sits in IsSubDomain: a name qualifies when it ends with a dot plus the name of one of the same owner's websites, ignoring case. The rule itself is fine. The trouble is when it is applied. The import asks it about the new site, against the sites the owner already has, before the new one is added. The answer is then stored, yet it depends on which other sites exist, and that set changes with every import and every deletion.

So the import looks upwards only. It finds out whether the new site has a parent, but not whether the new site is a parent. Take an owner whose only stored site is blog.example.com, with IsSubDomain false because nothing was above it when it came in. Importing example.com adds a record whose own flag is false, which is correct, and the write then returns 0. Under the present lines blog.example.com keeps false, although asking IsSubDomain about it at that moment would give true. Had the two been imported the other way round, it would be stored as true. The same two sites end up in different states purely because of order.

Deletion has the mirror problem. DeleteWebsite removes the site from the server and then drops the record with a single RemoveAll on the id. Nothing touches the remaining records. With example.com and blog.example.com stored and the latter flagged true, deleting example.com leaves blog.example.com flagged true with no parent in the list.

One way out is to stop trusting the stored flag and work it out whenever it is shown. I decide against that. The flag is a property on Website, so other parts of the program probably read it directly, and they would go on seeing the stale value. It would also override a flag that some other path may have set on purpose for a site whose parent was never in the panel. Keeping the stored value correct at the points where this controller changes the set of sites helps every reader at once.

The other obvious choice is to recalculate the flag for all sites of the owner after each change. That is simpler to describe but too broad, for the same reason: it could clear a mark on a site that has nothing to do with the one being imported or deleted. Only sites whose names lie under the changed name can get a different answer from this change, so I limit the work to those. A new RefreshSubDomains takes the data, the changed name and the owner id, picks that owner's sites below the name, and asks IsSubDomain about each of them again.

Picking those sites needs the same dotted, case-insensitive suffix test, only from the other side. I don't want two copies of it that could drift apart, so it moves into a small LiesUnder, which both IsSubDomain and RefreshSubDomains use. The results of IsSubDomain stay exactly as they are. The dot is still required, so myexample.com is not below example.com, and a site is never below itself, so the changed site cannot match its own name.

The order inside each write matters. On import the refresh has to run after Add, because IsSubDomain must find the new parent in the list; run before it, blog.example.com would still come out false. On deletion it has to run after RemoveAll, or the vanishing site would still count as a parent. Both calls belong in the same DataStore.Write as the change that makes them necessary, so the record and the flags that depend on it are handled together. The deletion lambda becomes a block and returns 0, as the import's already does.

Asking the rule again, rather than simply setting true on import and false on deletion, covers deeper nesting. Suppose the owner has example.com, blog.example.com and a.blog.example.com, and example.com is deleted. Both remaining names lie under it, so both are looked at. blog.example.com has no parent left and becomes false, while a.blog.example.com still lies under blog.example.com and stays true. A blanket false would get the second one wrong. The loop only sets a property the filter does not look at, so it is safe while the list is being enumerated.

Records that already carry a wrong flag are not repaired in bulk. One of them is put right the next time a site above it is imported or deleted, which I think is enough here. What still has to be checked is whether the page reloads the whole list after a deletion; if it only drops the deleted row, the other rows would show the old mark until the next load. The outcome text of the deletion does not change.

Tests should pin down both import orders giving the same flags, deletion of a parent clearing the child, and the three-level case above. They should also hold that another owner's blog.example.com is left alone, that myexample.com is unaffected by example.com, that a difference in letter case does not matter, and that a site flagged true under an unrelated name keeps its flag after an import or a deletion.

@@ -5,7 +5,9 @@
  * DataStore.Read and DataStore.Write. Live state comes from ServerAgent.Call on the IP of the
  * site's server, or of the role's server. Site resolves a website id only within
  * SessionObjects.InScope, and the actions on one stored site go through it, so an unknown or
- * out-of-scope id becomes an InvalidOperationException.
+ * out-of-scope id becomes an InvalidOperationException. Website.IsSubDomain is stored, yet it
+ * depends on which other sites the owner has, so importing or deleting a site also sets it anew
+ * on the owner's sites whose names lie under that site.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,14 @@
                 Website site = Site(websiteId);
                 // The lambda returns 0 only to give Call a result.
                 ServerAgent.Call(ServerIp(site), s => { s.DeleteSite(site.WebsiteName); return 0; });
-                DataStore.Write(d => d.Websites.RemoveAll(w => w.WebsiteId == websiteId));
+                DataStore.Write(d =>
+                {
+                    d.Websites.RemoveAll(w => w.WebsiteId == websiteId);
+                    // The owner's sites under the deleted one may have lost their only parent.
+                    // This runs after the removal, so the deleted site no longer counts as one.
+                    RefreshSubDomains(d, site.WebsiteName, site.OwnerId);
+                    return 0;
+                });
             }, T("list-website", "DeleteDone"));
         }
 
@@ -122,7 +131,8 @@
                     if (d.Websites.Any(w => string.Equals(w.WebsiteName, site.Name, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException(T("importwebsite", "AlreadyInPanel"));
                     // The new id is the largest stored id plus 1: ids 3 and 7 give 8, and an empty
                     // list gives 0 + 1 = 1. IsSubDomain checks the owner's existing sites before
-                    // this one is added.
+                    // this one is added, which settles the flag of the new site only; the sites
+                    // under it follow after Add.
                     d.Websites.Add(new Website
                     {
                         WebsiteId = d.Websites.Select(w => w.WebsiteId).DefaultIfEmpty().Max() + 1,
@@ -135,6 +145,10 @@
                         Status = "Active",
                         DateAdded = DateTime.Now
                     });
+                    // The owner's sites under the new one become subdomains now that their parent
+                    // is stored, so the order in which sites are imported does not matter. This
+                    // must run after Add, because IsSubDomain looks for the parent in d.Websites.
+                    RefreshSubDomains(d, site.Name, ownerId);
                     // The lambda returns 0 only to give Write a result.
                     return 0;
                 });
@@ -187,10 +201,28 @@
 
         private static bool IsSubDomain(PanelData d, string name, int ownerId)
         {
-            // A name counts as a subdomain when it ends with "." plus one of the same owner's site
-            // names, ignoring case: "blog.example.com" matches the owner's "example.com", but
-            // "myexample.com" does not, because the dot is required.
-            return d.Websites.Any(w => w.OwnerId == ownerId && name.EndsWith("." + w.WebsiteName, StringComparison.OrdinalIgnoreCase));
+            // Only sites of the same owner count as parents.
+            return d.Websites.Any(w => w.OwnerId == ownerId && LiesUnder(name, w.WebsiteName));
+        }
+
+        /// <summary>Sets IsSubDomain anew on the owner's sites under parentName; call it in the write that added or removed that site, after the change.</summary>
+        private static void RefreshSubDomains(PanelData d, string parentName, int ownerId)
+        {
+            // Sites elsewhere keep their flag, since this parent cannot affect them. The rule is
+            // asked again instead of assuming true or false: without "example.com",
+            // "a.blog.example.com" is still a subdomain while the owner has "blog.example.com".
+            foreach (Website child in d.Websites.Where(w => w.OwnerId == ownerId && LiesUnder(w.WebsiteName, parentName)))
+            {
+                child.IsSubDomain = IsSubDomain(d, child.WebsiteName, ownerId);
+            }
+        }
+
+        private static bool LiesUnder(string name, string parentName)
+        {
+            // A name lies under another when it ends with "." plus that name, ignoring case:
+            // "blog.example.com" lies under "example.com", but "myexample.com" does not, because
+            // the dot is required. For the same reason no name lies under itself.
+            return name.EndsWith("." + parentName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string RoleServerIp(int serverRoleId)
